DataSourceExporter only lets XmlSerializer write the concrete data source types listed on its DataSources property. If the list holds any other type, nothing catches that when the item is added. Serialization then fails for the whole file and nothing is saved. Callers also have no way to ask which types can be exported.

Please expose the set of supported types and a way to check a single data source against it. Also add an opt-in option that leaves unsupported items out of the export instead of failing. By default, behaviour stays as it is today.

Today DataSourceList is a SortableBindingList of BaseConnectionDataSource, so a caller can add an instance of any derived type. The DataSources getter copies the whole list into a fresh array. The serializer only knows the derived types named by the XmlArrayItem attributes on that property. When it meets an item whose runtime type is not among them, serializing the exporter throws. The caller only finds out at save time, far from the place where the item was added, and the whole export is lost. The program adds loaded and locally built data sources to this list. Any data source type that is not listed here would break saving without warning.

Two things are missing. One is a way to ask, before saving, whether a given data source can be written. The other is a way to export what can be exported. I want to keep both in the exporter, because it is the only place that knows the list of types.

I do not want to keep a second, hand-written list of types beside the attributes. The two would drift the first time someone adds an XmlArrayItem. Instead, a static HashSet is built once by reflecting over the DataSources property. It reads its XmlArrayItemAttribute entries with GetCustomAttributes and collects each attribute's Type. That needs a using for System.Reflection. Select, Where and ToHashSet come from LINQ, which the file probably already gets through implicit usings, since it uses List and Serializable without explicit imports. The set is exposed read-only as SupportedDataSourceTypes. IsSupportedDataSource checks one instance by its exact runtime type, because exact type is what the serializer matches against the declared item types. It returns false for null.

For the export itself, I add an instance option, SkipUnsupportedDataSources, marked XmlIgnore. Without that attribute the serializer would write it as a new element and change the file format. It defaults to false, and then the getter behaves exactly as now: a full copy of the list. When it is true, the getter filters the list through IsSupportedDataSource and returns only the items the serializer can handle. I considered filtering in the DataSources setter or rejecting items when they are added to DataSourceList. But the setter only sees deserialized, and therefore already supported, items. Rejecting on add would change what existing code such as exporter.DataSourceList.Add(local) gets today. Filtering only on the way out, and only when asked, leaves every current caller untouched. The static members are ignored by XmlSerializer, so the stored format does not change either.

Take an example list with a SQLiteConnectionDataSource named "Shared" and one instance of a derived type that is not listed in the attributes. With the present lines, DataSources returns a two-element array, and serializing throws an InvalidOperationException about an unexpected type. With the new lines and the option left off, the result is the same. With SkipUnsupportedDataSources set to true, DataSources returns a one-element array holding only the "Shared" SQLite source, and the file is written. The list itself still holds both items, because the getter still builds a new array rather than touching DataSourceList. For a list that holds only supported types, both modes give identical arrays in the same order.

There are edge cases. A null entry in the list is kept when the option is off, as today, and dropped when it is on, because IsSupportedDataSource rejects null. A subclass of a listed type is reported as unsupported, which matches how the serializer treats it. The comment on the getter and the header comment both need to mention the new filtering so they stay true.

Tests should pin down several things. SupportedDataSourceTypes contains SQLiteConnectionDataSource and every other attributed type. IsSupportedDataSource is true for a SQLite source and false for null. With the option off, the getter's output still matches the list. With the option on, an unsupported item is left out while serialization through new XmlSerializer(typeof(DataSourceExporter)) still succeeds and round-trips the remaining items.

@@ -2,9 +2,11 @@
  * Holds a list of data source definitions in a form XmlSerializer can write and read back. The
  * list itself is ignored by the serializer, and the DataSources array property exposes it instead.
  * That property names each concrete data source type so derived instances round-trip, and
- * UnknownProperties keeps elements no member claims.
+ * UnknownProperties keeps elements no member claims. The set of supported types is read back from
+ * those attributes, and SkipUnsupportedDataSources lets an export leave out items of other types.
  */
 using Daldevel.RemoteDesktopManager.Business.DataSources;
+using System.Reflection;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -17,6 +19,32 @@
     /// Created once and never replaced; the DataSources setter refills it in place.
     /// </summary>
     private readonly SortableBindingList<BaseConnectionDataSource> dataSourceList = [];
+
+    /// <summary>
+    /// Concrete types declared by the XmlArrayItem attributes on DataSources, read from the
+    /// attributes themselves so this set cannot drift from them.
+    /// </summary>
+    private static readonly HashSet<Type> supportedDataSourceTypes = typeof(DataSourceExporter)
+        .GetProperty(nameof(DataSources))
+        .GetCustomAttributes<XmlArrayItemAttribute>()
+        .Select(attribute => attribute.Type)
+        .Where(type => type != null)
+        .ToHashSet();
+
+    public static IReadOnlyCollection<Type> SupportedDataSourceTypes => supportedDataSourceTypes;
+
+    /// <summary>
+    /// True when the exact runtime type of the data source can be written by the serializer.
+    /// </summary>
+    public static bool IsSupportedDataSource(BaseConnectionDataSource dataSource) =>
+        dataSource != null && supportedDataSourceTypes.Contains(dataSource.GetType());
+
+    /// <summary>
+    /// When true, DataSources leaves out items whose type is not supported instead of letting
+    /// serialization fail. Off by default.
+    /// </summary>
+    [XmlIgnore]
+    public bool SkipUnsupportedDataSources { get; set; }
 
     [XmlIgnore]
     public SortableBindingList<BaseConnectionDataSource> DataSourceList => dataSourceList;
@@ -40,8 +68,11 @@
     [XmlArrayItem(typeof(S3ConnectionDataSource))]
     public BaseConnectionDataSource[] DataSources
     {
-        // Returns a fresh array copy, so edits to the returned array do not reach the list.
-        get => new List<BaseConnectionDataSource>(DataSourceList).ToArray();
+        // Returns a fresh array copy, so edits to the returned array do not reach the list. When
+        // SkipUnsupportedDataSources is set, items whose type is not declared above are left out.
+        get => SkipUnsupportedDataSources
+            ? DataSourceList.Where(IsSupportedDataSource).ToArray()
+            : new List<BaseConnectionDataSource>(DataSourceList).ToArray();
         set
         {
             // Clearing before adding makes the deserialized items replace, rather than extend, the
